On a sloped rail, such as a ramp or a tilted obstacle top, the ground point the runner gets is wrong. The rail reports the point of its surface "under" a position, but it drops that position along the rail's own up. On anything but a level rail, that lands ahead of or behind the runner, and its height is not the height of the surface directly beneath them. Anything that reads the ground height from that point, such as bump placement on obstacles, ends up too high or too low on slopes. The ground point should be the one straight below (or above) the position in the world, so that its height matches the surface under the runner. Level rails must keep giving the same result as now.

Today `GetGroundLevel` computes `position - transform.up * GetDistanceFromGroundLevel(position)`. That is the orthogonal projection of the position onto the rail's plane. The plane passes through `transform.position` and has `transform.up` as its normal. For a level rail, up is world up, so the projection is straight down and the doc comment ("the point of the rail's surface under (or over) position") holds. As soon as the rail is pitched, up leans along the rail. The projected point then moves sideways along forward, by the perpendicular height times the sine of the slope.

This matters because of how callers read the result. The player controller takes `GetGroundLevel(_selfTransform.position, Direction.FORWARD)[1]` from an obstacle's rail, keeps only its y, and puts that into a bump position. Taking only y makes sense only if the point is directly beneath the runner. On a slope, the orthogonal foot belongs to a different spot on the ramp, so its y is not the surface height under the runner.

Here is a concrete case. Take a rail at the origin pitched 30° nose-up, so forward is (0, 0.5, 0.866) and up is (0, 0.866, -0.5). Let the runner be at (0, 1, 0). `GetDistanceFromGroundLevel` gives 0.866. The present projection gives (0, 1 - 0.75, 0.433) = (0, 0.25, 0.433), so the reported ground height is 0.25. The surface directly under z = 0 is at height 0. With a vertical drop, I solve for t in dot(position - Vector3.up·t - origin, up) = 0, which gives t = height / up.y = 0.866 / 0.866 = 1. The point is then (0, 0, 0), which is the right height and the right place.

For a level rail, up is (0, 1, 0), so height / up.y is just height and Vector3.up equals transform.up. The result is identical to today's. Take a rail at height 2 and a runner at (3, 5, 7): both give (3, 2, 7). The other use in the player controller passes the rail's own origin, `GetGroundLevel(obstacle.waypoint.UpdatePosition(), ...)`. There the height is 0, so both methods return the origin unchanged, whatever the slope.

I leave `GetDistanceFromGroundLevel` alone. The player controller pairs it with `waypoint.selfTransform.up * -distance` to build its vertical step. That pairing only works if the distance is measured along the normal, and "above 0 means airborne" keeps its meaning either way. Changing it to a vertical gap would make that step overshoot on slopes. So the two methods now measure differently on a slope, and I state that in the distance method's doc comment so nobody assumes `up * distance` reaches the ground point. I also adjust the class summary, which describes the surface only by its normal, to say that ground points are found straight down.

The edge case is a rail whose up is nearly horizontal, such as a wall-like rail. There up.y tends to zero and height / up.y blows up, or the vertical line never meets the plane at all. I guard this with a small threshold on `Mathf.Abs(up.y)` and fall back to the present normal projection, which is still the nearest surface point. `Mathf` is in UnityEngine, which the file already imports. I test the absolute value rather than up.y itself, so an upside-down rail (up.y negative) still gets the vertical drop. The division handles the sign, and whether the position is above or below, the point returned is on the plane vertically in line with it. I keep the threshold as a private constant next to the other constants so it is named rather than a bare literal.

The `direction` parameter stays unused. The surface is a plane, so the vertical drop is the same point whichever way the runner heads, and the existing remark to that effect remains true. Callers pass `Direction.FORWARD` and keep compiling unchanged. I read `transform.up` once into a local and still compute the height through `GetDistanceFromGroundLevel`, so the two methods share the same measurement.

A test should pin down several cases. A level rail must give exactly the old point. The 30° ramp from above must give y = 0 with x and z equal to the input's. A point below a sloped rail must come back up to the surface vertically. A rail with up.y under the threshold must return the orthogonal projection rather than an infinite or NaN vector. Another check is that the returned point always satisfies `GetDistanceFromGroundLevel(result) ≈ 0`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A rail the runner moves on: it runs along its transform's forward, its surface lies at its
-    /// transform's height (normal = its up), and its right points to the next lane. CONTROLLER
+    /// transform's height (normal = its up), ground points are found straight down (world vertical)
+    /// onto that surface, and its right points to the next lane. CONTROLLER
     /// rails are the track's three lanes, linked left and right; TEMPORARY ones are obstacle tops.
     /// Everything is read from the transform on each call, so a rail on a moving obstacle is
     /// always current.
@@ -14,6 +15,12 @@
         public const string LayerName = "Waypoint";
 
         public static int Layer = LayerMask.NameToLayer(LayerName);
+
+        /// <summary>
+        /// Below this vertical component of up the rail is treated as standing on its side,
+        /// and ground points fall back to the nearest point of the surface.
+        /// </summary>
+        private const float MinVerticalUp = 0.01f;
 
         public Waypoint leftWaypoint;
         public Waypoint rightWaypoint;
@@ -40,6 +47,8 @@
 
         /// <summary>
         /// Height of position above the rail's surface along its up; above 0 means airborne.
+        /// This is measured along the surface normal, so on a slope it is shorter than the
+        /// vertical gap to GetGroundLevel.
         /// </summary>
         public float GetDistanceFromGroundLevel(Vector3 position)
         {
@@ -55,12 +64,23 @@
         }
 
         /// <summary>
-        /// The point of the rail's surface under (or over) position. The surface is flat along the
-        /// rail, so it is the same point whichever way the runner heads.
+        /// The point of the rail's surface straight under (or over) position in world space, so its
+        /// height is the surface height beneath position even on a slope. The surface is flat along
+        /// the rail, so it is the same point whichever way the runner heads.
         /// </summary>
         public Vector3 GetGroundLevel(Vector3 position, Direction direction)
         {
-            return position - transform.up * GetDistanceFromGroundLevel(position);
+            Vector3 up = transform.up;
+            float height = GetDistanceFromGroundLevel(position);
+
+            // A rail standing on its side has no point straight below; fall back to the nearest one.
+            if (Mathf.Abs(up.y) < MinVerticalUp)
+            {
+                return position - up * height;
+            }
+
+            // Drop straight down (world vertical) onto the rail's plane.
+            return position - Vector3.up * (height / up.y);
         }
 
         /// <summary>
